The end-to-end harness in the job tests can pass a test that never actually tested anything, and it can hang or disturb later tests when something goes wrong. If the program's message loop ends before the script timer fires, the script is skipped and an empty box list still satisfies the assertions. A message box with no button makes the box timer fail inside the loop, so the box stays up. If constructing the program throws, both timers stay alive on the test thread. Each of these cases should fail the test it belongs to, clearly and without hanging.

Run writes the files, starts two WinForms timers on the test thread and then constructs b4p, whose constructor only returns once its message loop ends. The script timer disables itself and reads the b4p from the "b4p" data slot. It runs the script inside a try and then closes the main form. The box timer walks Application.OpenForms, records msgbox_text and clicks a button. After the loop, both timers are disposed. A held script exception is rethrown and the boxes are returned.

The first weakness is a script that never runs. Nothing in Run records whether the script timer ever fired. The program could end its loop before the first 100 ms tick, for example by closing the main form during start or by a startup error box answered "No". Run would then dispose the timers and return whatever boxes it collected. For a start that closes without any box, that is an empty list. Every test that wraps Run in Assert.Empty and asserts nothing after it would pass, although none of its assertions ran. StartWithoutAFileNamedInScheduleIniPicksNothing is the clearest exposure, because it exercises the odd startup cases. I want a flag that is set just before script(p) is called. After the loop, Run should throw when the flag is still false, with a message saying the loop ended before the script ran. Today such a run returns an empty list. Afterwards it throws that exception.

The second weakness is in the box timer. The expression `buttons.FirstOrDefault(...) ?? buttons[0]` throws IndexOutOfRangeException when a form with msgbox_text has no buttons. The same happens to a failing GetValue cast. That exception is thrown from a Tick handler, so it escapes into the program's own message loop. There it probably reaches the default thread-exception handling, which shows a dialog that neither timer answers. Even if that handling does not apply, the box stays open. The sub that opened it never returns, the script stays blocked inside Pick or Click, and the next tick fails the same way 100 ms later. I want each form's handling wrapped in its own try. The failure is kept as the run's error. The box is closed with Close, which should end its modal loop so the sub returns, the script can continue and the main form is eventually closed. The "first button" fallback stays as it is. Only the empty case becomes an explicit InvalidOperationException instead of an indexing error.

Since two handlers can now record an error, I keep the first one. A box that could not be answered usually causes the later script assertion to fail, so the box failure is the cause and the script failure is the symptom. Both handlers therefore assign only when error is still null. Tests that raise a single script exception see exactly what they see now.

The third weakness is the data slot read. It sits outside the try, and the unconditional `p.mainForm.IsDisposed` follows it. If the slot were empty, the NullReferenceException would escape into the loop and nothing would close the main form, so the test would hang. I move the read into the try and throw a clear exception when it yields null. In that case I end the loop with Application.ExitThread, because there is no main form reference to close. When p is present, the existing close-if-not-disposed logic stays exactly as it is, so CloseProgram still runs the normal way. The exit tests that close the program themselves keep skipping the second close.

The fourth weakness is disposal. The two Dispose calls only run when the b4p constructor returns normally. If it throws, both timers stay enabled on the test thread. xUnit probably runs the next test of the class on the same thread. Its message loop would then tick the stale timers too: the old box timer would answer the new program's boxes into an old list, and an old script could run against the new instance if its timer had not fired yet. A try/finally around the constructor closes that hole. The constructor's exception still propagates unchanged, and only the cleanup is guaranteed.

I considered a wall-clock watchdog that kills any run after some seconds. It would mask the cause rather than report it, and it could cut into ClockShowsTheTimeAfterATick, which pumps messages for up to five seconds. Reporting the specific failure at its source is more useful and keeps the timing of the existing tests as it is.

Edge cases stay as they are. In AnErrorInASubAsksWhetherToContinue with "No", the program ends while the script is inside Pick. The flag is already set, no error is recorded, and the single box is returned as before. With "Yes", the box timer clicks normally and nothing new happens. In AboutShowsTheAboutBox, "OK" is found and clicked as today. The close after the script still runs when the script throws, as the current code already ensures.

The file header comment describes the held exceptions as the script's only, so it has to change. It should say that errors from either timer are held, that an unanswerable box is closed, and that a run whose script never started fails. It should also note that the timers are disposed even when b4p throws. The inline comment on ToList and the first-button fallback stays true. I add a short note for the empty case and for the ExitThread branch.

With these changes, a vacuous pass becomes an explicit failure, an unanswerable box becomes a reported error instead of a hang, and a failed start no longer lets timers tick in a later test's loop. No existing assertion is loosened. Every test now also implicitly asserts that its script actually ran.

@@ -3,8 +3,10 @@
  * assembly, then constructs b4p, which returns only after its message loop ends. Two WinForms
  * timers act inside that loop. One answers every open form that has a private msgbox_text field
  * and records that text. The other runs the test's script once against the b4p instance taken from
- * the thread's named data slot "b4p", then closes the main form. Exceptions from the script are
- * held and rethrown after the loop, so xUnit sees them.
+ * the thread's named data slot "b4p", then closes the main form. Exceptions from either timer are
+ * held and rethrown after the loop, so xUnit sees them; a box that cannot be answered is closed so
+ * its sub returns. A loop that ends before the script starts fails the run as well, and the timers
+ * are disposed even when b4p throws, so they never tick in a later test's loop.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,8 @@
       if (ini != null) File.WriteAllText(Path.Combine(dir, "Schedule.ini"), ini);
       List<string> boxes = new List<string>();
       Exception error = null;
+      // Set just before the script starts; a run whose loop ended first tested nothing.
+      bool ran = false;
       // ToList copies OpenForms because clicking a box's button closes it and changes the
       // collection; without a button whose text is answer, the first button is clicked.
       System.Windows.Forms.Timer boxTimer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
@@ -86,9 +90,18 @@
          foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
             FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (text == null) continue;
-            boxes.Add((string) text.GetValue(f));
-            Button[] buttons = f.Controls.OfType<Button>().ToArray();
-            (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons[0]).PerformClick();
+            try {
+               boxes.Add((string) text.GetValue(f));
+               Button[] buttons = f.Controls.OfType<Button>().ToArray();
+               Button button = buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.FirstOrDefault();
+               if (button == null) throw new InvalidOperationException("a message box has no button to answer it");
+               button.PerformClick();
+            } catch (Exception e) {
+               // Kept instead of escaping into the program's loop; the first error is the cause.
+               if (error == null) error = e;
+               // Closed so that the sub that opened it returns and the loop can still end.
+               if (!f.IsDisposed) f.Close();
+            }
          }
       };
       System.Windows.Forms.Timer scriptTimer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
@@ -96,21 +109,30 @@
          // Disabled before script runs, so a script that pumps messages with DoEvents cannot start
          // itself again.
          scriptTimer.Enabled = false;
-         b4p p = (b4p) Thread.GetData(Thread.GetNamedDataSlot("b4p"));
+         b4p p = null;
          try {
+            p = (b4p) Thread.GetData(Thread.GetNamedDataSlot("b4p"));
+            if (p == null) throw new InvalidOperationException("the program stored no b4p in the thread's data slot");
+            ran = true;
             script(p);
          } catch (Exception e) {
-            error = e;
+            if (error == null) error = e;
          }
          // Closing mainForm runs CloseProgram and ends the loop; it is skipped when the script
-         // already closed the program.
-         if (!p.mainForm.IsDisposed) p.mainForm.Close();
+         // already closed the program. Without a b4p there is no form to close, so the loop is
+         // ended directly.
+         if (p == null) Application.ExitThread();
+         else if (!p.mainForm.IsDisposed) p.mainForm.Close();
       };
       // The timers were created on this thread, so they tick inside the loop this call runs.
-      new b4p(new string[0]);
-      boxTimer.Dispose();
-      scriptTimer.Dispose();
+      try {
+         new b4p(new string[0]);
+      } finally {
+         boxTimer.Dispose();
+         scriptTimer.Dispose();
+      }
       if (error != null) throw new Exception("in the program's message loop", error);
+      if (!ran) throw new Exception("the program's message loop ended before the script ran");
       return boxes;
    }
 
